The pause coverage in the game tests checks little beyond Time.timeScale and a few labels. Nothing shows that the bike, its distance, its speed or the traffic really stand still while the start panel or the pause menu is open. The pause button is never tested on its own, and a moved sensitivity slider is never shown to be ignored before resume. A restarted scene is never checked to come back frozen. Input or movement that ignores the frozen clock would slip through unnoticed. The pause and start flow needs tests that pin down that the world holds still and resumes afterwards.

The tests cover the start and pause flow in three places, and each checks only part of it. StartPanelHoldsTheGameUntilStart loads scene 1, waits half a second and asserts that Time.timeScale is 0 and that "start" is on screen and "pause" is not. It then clicks start and checks that timeScale is 1. PauseMenuSensitivityCountsOnResume presses Escape, moves the sensitivity slider to 1, clicks resume and checks the steering sensitivity. RestartReloadsAndQuitRunsTheExitBreakToTheMenu clicks pause and then restart, but the only things it asserts about that flow are that a new GameController exists and that "start" is on screen.

The weakness is that timeScale being 0 is a means, not the result. A scene can report timeScale 0 and still move things that are driven by unscaled time or by input handlers that change state directly. The current tests would not notice a bike that creeps forward behind the start panel. They would miss a distance counter that keeps adding up under the pause menu, and a brake pedal that slows the bike while the game is paused. Each of these means the player loses or gains something while the game claims to be frozen. The tests should prove freezing by comparing observable state before and after a wait.

There is a second gap in the sensitivity test. Its comment says moving the slider only counts once resume is clicked, but the test never looks at steeringSensitivty before resume. If the slider applied at once, the test would still pass, because the only assertion on steeringSensitivty is Assert.Equal(PlayerController.STEERING_SENS_MAX, Player.steeringSensitivty) after the click. I want to record the sensitivity before moving the slider and assert that it is unchanged after a wait with the slider at 1. That only means something if the starting value is not already the maximum, so I also assert that it differs from STEERING_SENS_MAX. I record the bike's z at the same time and assert it has not moved.

For the start panel I read Player.transform.position.z and Player.currentDistance right after the first half-second wait. I wait another half second and assert both are exactly equal. I keep the existing label and timeScale checks, then click start as before. After the existing timeScale and "pause" assertions I wait one more second and assert the bike's z has grown past the recorded value. This proves the panel held the bike and that start releases it. Exact equality is deliberate: with no game time passing, any drift at all is a bug, so a tolerance would hide the very thing under test. The Player helper is probably available before start, since the scene builds the bike when it loads and the start panel only holds time. This is the one assumption in that test that still has to be checked.

The pause button has no test of its own. Escape is used in the sensitivity test, and the click on "pause" in the restart test is followed straight by restart. I want a test that rides for a second and clicks pause. It asserts timeScale 0 and that the menu shows "resume" and "sensitivity: 0.5", which are the same texts the Escape path shows. The test then records the bike's z, speed, distance and the whole Screen string. After a one-second wait all four must be identical. Comparing the whole screen covers the money and speedometer texts without parsing them, which the riding test shows are derived from distance and speed. After clicking resume, timeScale must be 1, "pause" must be back, and one more second must increase both distance and z.

I put that test right after the riding test, because it builds on the same ride and the same player fields. Folding it into the sensitivity test would have mixed two concerns. The sensitivity test is about when a setting applies, and this one is about whether the world moves.

Traffic needs its own check, because cars are driven by EnemyController and not by the bike. I add a test next to TrafficRunsBothWaysWithCriminals. It rides for two seconds, presses Escape, collects every EnemyController and stores their positions. While paused it sends OnBrakePedalPressed and waits one second. It asserts that the bike's currentSpeed is exactly what it was, so the held brake must not act without game time. It also asserts that every car is at its stored position. It then sends OnPedalReleased, clicks resume and waits one second. At least one car must have moved from its stored position. I use the index overload of Where from System.Linq, which the file already imports, to pair each car with its own stored position. I also assert that the car array is not empty, so the frozen check cannot pass vacuously. Cars normally have a nonzero velocityZ, since the crash test has to set it to 0 on purpose to stop one, so after resume some movement is guaranteed.

The restart test gets two timeScale checks and one more after the second start. After "click pause" it asserts timeScale 0. After "click restart" and the short wait, the rebuilt scene should open on its start panel again, and the existing Contains("start") already expects that panel. So timeScale must also be 0 there. A restart that left time at 1 from before the pause would let the new ride run behind the start panel. After clicking start again, timeScale must be 1. To place the assertions I split nothing in the existing Run calls; I only insert lines between them.

Here is an example for the sensitivity test. Say the slider handler wrote the value straight into the controller. Today the sequence ends with steeringSensitivty equal to STEERING_SENS_MAX after resume, and the test passes. With the new lines the pre-resume assertion compares the recorded value with the current one. The current one is already the maximum and the recorded one is not, so the test fails where the rule is broken. Take a correct handler instead that applies only on resume. Before resume both values are the old sensitivity and the assertion holds. After resume the existing check sees STEERING_SENS_MAX as before.

For the start panel, suppose the bike sits at some z after loading. If something moved it with unscaled time, then after the extra half-second wait the present test still passes, because it only reads timeScale and labels. The new Assert.Equal on z fails as soon as the value differs at all. After start, one second at a speed above minSpeed, which the riding test shows is reached within two seconds, leaves z clearly greater than the recorded value.

There are a few edge cases. Waiting under the menu depends on Run advancing frames while timeScale is 0, and the existing start panel test already relies on that with its "wait 0.5". Vector3 equality in xUnit uses Vector3.Equals, which is exact, and exactness is what I want for frozen positions. In the traffic test a car recycled during the resumed second would still count as moved, which is fine, because the resumed check only has to show that time flows again. The brake is released before resuming, so the resumed second does not depend on how a held brake carries over, which these tests do not define.

The header comment describes what the tests do. I extend it with one sentence saying that the pause tests compare positions, speeds and distances across a wait to prove that nothing moves while the start panel or the pause menu is open. No existing assertion is dropped or loosened. Every new call goes through helpers and members the file already uses in the same way: Ride, Run with "wait", "click", "key" and "send game" commands, Screen, Player, Find and FindObjectsOfType. The only new message names are the pedal ones, which the riding test already sends.

@@ -5,6 +5,8 @@
  * shared base-class helpers, steps time or input through Run, and then asserts on the Screen text,
  * on static game state or on scene objects. Static fields such as the selected weapon, the crash
  * count and the destroyed-enemy count are set before Ride so the scene reads them when it loads.
+ * The pause tests compare positions, speeds and distances across a wait to prove that nothing in
+ * the world moves while the start panel or the pause menu is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +21,19 @@
 		Engine.LoadScene(1);
 		Run("wait 0.5");
 		Assert.Equal(0, Time.timeScale);
+		// While the start panel is up, neither the bike nor its distance may move.
+		float z = Player.transform.position.z;
+		float distance = Player.currentDistance;
+		Run("wait 0.5");
+		Assert.Equal(z, Player.transform.position.z);
+		Assert.Equal(distance, Player.currentDistance);
 		Assert.Contains("start", Screen);
 		Assert.DoesNotContain("pause", Screen);
 		Run("click start");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("pause", Screen);
+		Run("wait 1");
+		Assert.True(Player.transform.position.z > z);
 	}
 
 	[Fact]
@@ -48,6 +58,33 @@
 	}
 
 	[Fact]
+	public void PauseButtonFreezesTheRideUntilResume() {
+		Ride();
+		Run("wait 1", "click pause");
+		// The pause button must stop time exactly as Escape does and open the same menu.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("resume", Screen);
+		Assert.Contains("sensitivity: 0.5", Screen);
+		string screen = Screen;
+		float z = Player.transform.position.z;
+		float speed = Player.currentSpeed;
+		float distance = Player.currentDistance;
+		Run("wait 1");
+		// A second under the menu must leave the bike, its speed, its distance and every text on
+		// screen, including money and speedometer, exactly as they were.
+		Assert.Equal(z, Player.transform.position.z);
+		Assert.Equal(speed, Player.currentSpeed);
+		Assert.Equal(distance, Player.currentDistance);
+		Assert.Equal(screen, Screen);
+		Run("click resume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("pause", Screen);
+		Run("wait 1");
+		Assert.True(Player.currentDistance > distance);
+		Assert.True(Player.transform.position.z > z);
+	}
+
+	[Fact]
 	public void UpgradeLevelsChangeTheBike() {
 		PrefsHelper.SetInt("upgrade_bike_1_BRAKE", 2);
 		PrefsHelper.SetInt("upgrade_bike_1_POWER", 5);
@@ -80,6 +117,24 @@
 		Assert.Equal(cars.Length, cars.Select(c => (c.transform.position.x, c.transform.position.z)).Distinct().Count());
 	}
 
+	[Fact]
+	public void TrafficAndBrakesStandStillWhilePaused() {
+		Ride();
+		Run("wait 2", "key Escape");
+		EnemyController[] cars = Object.FindObjectsOfType<EnemyController>();
+		Assert.NotEmpty(cars);
+		Vector3[] positions = cars.Select(c => c.transform.position).ToArray();
+		float speed = Player.currentSpeed;
+		// Holding the brake under the pause menu must not slow the bike, and no car may move,
+		// since no game time passes.
+		Run("send game OnBrakePedalPressed", "wait 1");
+		Assert.Equal(speed, Player.currentSpeed);
+		for (int i = 0; i < cars.Length; i++) Assert.Equal(positions[i], cars[i].transform.position);
+		// Once resumed, traffic must be on the move again.
+		Run("send game OnPedalReleased", "click resume", "wait 1");
+		Assert.True(cars.Where((c, i) => c.transform.position != positions[i]).Any());
+	}
+
 	[Theory]
 	[InlineData(2, 1)]
 	[InlineData(3, 0)]
@@ -210,7 +265,14 @@
 		Run("key Escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("sensitivity: 0.5", Screen);
+		float sensitivity = Player.steeringSensitivty;
+		float z = Player.transform.position.z;
+		Assert.NotEqual(PlayerController.STEERING_SENS_MAX, sensitivity);
 		Find<Slider>("sensitivity").value = 1;
+		Run("wait 1");
+		// Until resume is clicked, the moved slider changes nothing and the bike stays put.
+		Assert.Equal(sensitivity, Player.steeringSensitivty);
+		Assert.Equal(z, Player.transform.position.z);
 		Run("click resume");
 		Assert.Equal(1, Time.timeScale);
 		// Moving the slider to 1 only counts once resume is clicked, and then the steering
@@ -272,12 +334,16 @@
 		Menu();
 		Engine.LoadScene(1);
 		Run("wait 0.1", "click start", "click pause");
+		Assert.Equal(0, Time.timeScale);
 		GameController first = Game;
 		Run("click restart", "wait 0.1");
 		// Restart must rebuild the scene, so a new GameController instance replaces the first one.
+		// The rebuilt scene opens on its start panel again, so it is held at timeScale 0 too.
 		Assert.NotSame(first, Game);
 		Assert.Contains("start", Screen);
+		Assert.Equal(0, Time.timeScale);
 		Run("click start");
+		Assert.Equal(1, Time.timeScale);
 		((PlayerBikeController)Player).DestroyAndStop();
 		Run("wait 1.1", "click quit");
 		Assert.Equal(NativeHandler.Break.GAME_EXIT, NativeHandler.currentBreak);
